A Viewbox panel always scales its child to the space it is given, in both directions. That suits content that is too big, but a small icon or a short label in a large panel is blown up until it fills the panel, and nothing lets a diagram author prevent that. Offer a Viewbox variant, chosen when the panel is created, that scales an oversized child down exactly as today but never enlarges a child beyond its natural size. It should respect both viewbox stretch settings. Panels using the existing Viewbox layout must keep their current results.

The scale is the smaller of the two ratios maxW / w and maxH / h when the panel's ViewboxStretch is Uniform, and the larger of them for any other stretch. Nothing bounds the result from above. If the child is smaller than the space, both ratios exceed 1, the chosen one does too, and child._Scale is multiplied by it. So enlarging is not a mode someone picked; it simply follows from taking the ratio as it comes.

Take a child of 20x10 with no margins in a space of 100x100, stretched uniformly. The ratios are 5 and 10, the smaller is 5, and the child is drawn at 100x50. For a picture that should fill a frame this is right. For an icon or a one-word label it is not, and the author's only way out is to give up the Viewbox and lose the shrinking as well. What is missing is a ceiling of 1 on the scale.

The first question is where the choice lives. A property on Panel, or a new member of ViewboxStretch, would look natural, but the stretch answers a different question: which of the two ratios wins. Not enlarging is independent of that and should combine with either answer. Folding it into the stretch would need an extra member for each existing one, and the else branch here treats everything that is not Uniform alike, so a new member would silently land there.

The layout object itself is a better home. A panel can be constructed with a layout instance directly, as in new Node(PanelLayoutViewbox.Instance), so a second shared instance can be picked at exactly that point with no new parameter. I add a static ShrinkOnly beside Instance, built the same lazy way. Each instance carries a readonly _MaxScale set by the private constructor: positive infinity for Instance, 1 for ShrinkOnly. The field never changes after construction, so sharing one object among many panels stays safe.

Next, where the limit applies. Both stretch branches carry their own copy of the non-zero size test, the zero replacement and the multiplication. Putting the ceiling into each would make a fourth duplicated step, and it would be easy to get one of them wrong later. The branches really differ only in Min against Max, so I fold them into one path that picks the ratio by stretch, then limits it, then guards against zero, then applies it. The limit therefore holds for every stretch value by construction.

For Instance the merged path gives the same numbers. Math.Min of any scale and positive infinity is that scale, so the 20x10 child still gets 5. The 200x100 child in 100x100 still gets 0.5 under Uniform and 1 under the other stretch. A child with a zero dimension skips the ratios and keeps a scale of 1, and a space reduced to nothing still yields the tiny .1 / 1000 instead of zero. Panel assigns Instance for its Viewbox type, so ordinary Viewbox panels are untouched.

With ShrinkOnly the 20x10 child gets min(5, 1) = 1 and stays at 20x10. The 200x100 child gets 0.5 under Uniform, as before, because the limit only bites above 1. Under the filling stretch, a 50x50 child in 100x100 would get 2 and now gets 1, so it no longer covers the panel. That contradicts the plain meaning of filling, but it is what refusing to enlarge has to mean, and I say so in the documentation. When the scale ends up unchanged, the existing comparison with oldscale also spares the child its second measuring.

One edge deserves thought: only one of the two sizes being finite. Under Uniform the infinite ratio loses and the finite one decides, which is fine with or without the limit. Under the filling stretch the infinite ratio wins, so Instance can compute an infinite scale today. ShrinkOnly brings that down to 1, the natural size. I leave Instance alone there, because the request is for an additional choice and not for different results from the existing one.

Some comments stop being true and have to move along. Instance is no longer the sole instance, and the class is no longer purely internal once authors pick between two of them. The Arrange summary promises an object that fits just inside the panel, whereas a small child may now leave space on both axes, with the alignment settling where it sits. I still have to check whether other code compares a panel's layout with Instance by reference, or looks layouts up by name; either would probably need to learn about the second one.

Tests should pin down four things. A small child in a larger panel keeps scale 1 with ShrinkOnly and grows with Instance, for both stretch values. An oversized child under Uniform gets the same scale from either. A child left at natural size sits where its alignment puts it, centred for a centre alignment. Finally, a filling stretch with one unbounded size gives ShrinkOnly a finite scale of 1.

@@ -3,24 +3,45 @@
 namespace Northwoods.Go.PanelLayouts;
 
 /// <summary>
-/// Methods to support "Viewbox" panels; used only for internal implementation.
+/// Methods to support "Viewbox" panels.
 /// </summary>
+/// <remarks>
+/// There are two shared instances: <see cref="Instance"/> shrinks or enlarges the child to suit the
+/// panel, and <see cref="ShrinkOnly"/> never enlarges the child beyond its natural size.
+/// </remarks>
 public sealed class PanelLayoutViewbox : PanelLayout
 {
-    #region static singleton accessor
+    #region static accessors for the shared instances
 
     /// <summary>
-    /// Gets the sole <see cref="PanelLayoutViewbox"/> instance.
+    /// Gets the <see cref="PanelLayoutViewbox"/> instance that shrinks or enlarges the child as needed.
     /// </summary>
     public static PanelLayoutViewbox Instance { get { return _Lazy.Value; } }
     private static readonly System.Lazy<PanelLayoutViewbox> _Lazy =
-        new System.Lazy<PanelLayoutViewbox>(() => new PanelLayoutViewbox());
+        new System.Lazy<PanelLayoutViewbox>(() => new PanelLayoutViewbox(double.PositiveInfinity));
+
+    /// <summary>
+    /// Gets the <see cref="PanelLayoutViewbox"/> instance that shrinks a child that is too big,
+    /// but leaves a smaller child at its natural size.
+    /// </summary>
+    /// <remarks>
+    /// This holds for every <see cref="ViewboxStretch"/>, so a small child does not fill the panel
+    /// even when the stretch asks for that.
+    /// </remarks>
+    public static PanelLayoutViewbox ShrinkOnly { get { return _LazyShrinkOnly.Value; } }
+    private static readonly System.Lazy<PanelLayoutViewbox> _LazyShrinkOnly =
+        new System.Lazy<PanelLayoutViewbox>(() => new PanelLayoutViewbox(1));
+
+    // the largest scale given to the child; infinity means no limit
+    private readonly double _MaxScale;
+
     // private ctor
-    private PanelLayoutViewbox() : base() { }
+    private PanelLayoutViewbox(double maxScale) : base() { _MaxScale = maxScale; }
     #endregion
 
     /// <summary>
     /// Measure the contained object, translating and scaling the object as needed, based on the desired width and height.
+    /// With <see cref="ShrinkOnly"/> the object is never scaled above its natural size.
     /// </summary>
     /// <param name="panel">the Panel that is using this PanelLayout</param>
     /// <param name="width"></param>
@@ -60,31 +81,22 @@
             double maxW = System.Math.Max(width - mleft, 0);
             double maxH = System.Math.Max(height - mtop, 0);
             double scale = 1;
-            if (panel.ViewboxStretch == ViewboxStretch.Uniform)
+            if (w != 0 && h != 0) // if one is zero, both are zero
             {
-                // uniform
-                if (w != 0 && h != 0)
-                {
-                    // Uniform uses the smaller ratio so the whole child fits. Example: child
-                    // 200x100 into 100x100 gives min(0.5, 1) = 0.5.
-                    scale = System.Math.Min(maxW / w, maxH / h);
-                }
-                // A zero scale would collapse the child and make later ratios divide by zero, so a
-                // tiny positive scale is used instead.
-                if (scale == 0) scale = .1 / 1000;
-                child._Scale *= scale;
+                // Uniform uses the smaller ratio so the whole child fits. Example: child
+                // 200x100 into 100x100 gives min(0.5, 1) = 0.5.
+                // Any other stretch uses the larger ratio, so that, unless limited below, the child
+                // covers both dimensions and may overflow one. With 200x100 into 100x100, that gives 1.
+                scale = panel.ViewboxStretch == ViewboxStretch.Uniform
+                    ? System.Math.Min(maxW / w, maxH / h)
+                    : System.Math.Max(maxW / w, maxH / h);
             }
-            else
-            {
-                if (w != 0 && h != 0) // if one is zero, both are zero
-                {
-                    // Any other stretch uses the larger ratio, so the child covers both dimensions
-                    // and may overflow one. With 200x100 into 100x100, that gives 1.
-                    scale = System.Math.Max(maxW / w, maxH / h);
-                }
-                if (scale == 0) scale = .1 / 1000; // make sure scale is not zero
-                child._Scale *= scale;
-            }
+            // A scale of 1 is the child's natural size, so a limit of 1 keeps it from growing.
+            scale = System.Math.Min(scale, _MaxScale);
+            // A zero scale would collapse the child and make later ratios divide by zero, so a
+            // tiny positive scale is used instead.
+            if (scale == 0) scale = .1 / 1000;
+            child._Scale *= scale;
             // The child is measured again only when its scale actually changed, so MeasuredBounds
             // shows the scaled size.
             if (oldscale != child.Scale) // this panel is no longer up-to-date
@@ -101,8 +113,9 @@
     }
 
     /// <summary>
-    /// Arrange the contained object, making its desired width and height fit just inside the panel's
-    /// width and height, respecting the stretch, if any.
+    /// Arrange the contained object at the size it was measured, aligned within the panel's width
+    /// and height. With <see cref="ShrinkOnly"/> a small object may leave space on both axes, and
+    /// the alignment decides where in that space it sits.
     /// </summary>
     /// <param name="panel">the Panel that is using this PanelLayout</param>
     /// <param name="children"></param>
